ProgressReportClass is meant to map a stage's progress onto that stage's own part of a 0–100 bar, but it does not stay inside that part. If a stage reports more than its maximum, the bar jumps into the next stage's range. A negative current value falls back into the previous stage's range. A maximum of zero, which a stage with nothing to transfer can easily produce, divides by zero and yields a meaningless number. The overall bar should never leave the current stage's range, whatever the caller passes. Results for values inside the range must not change.

CalculateRelativePercentage first picks two numbers from the current type. They are a start position, pozicia, and a width, relativeCurrentValue. Preparation gets 0 and 20, write gets 20 and 30, read gets 50 and 30, and any other type gets 80 and 20. It then computes the float ratio relativeCurrentValue / maxValue, multiplies currentValue by it, adds the start and truncates to int. The result is stored in Percentage and returned. The class exists so that several firmware stages can share one progress bar, each in its own band.

That arithmetic only keeps the band when 0 ≤ currentValue ≤ maxValue and maxValue is positive. Nothing in the method enforces this. The inline comment already admits one case: a currentValue above maxValue "goes past the stage's slice". Take write with maxValue 200 and currentValue 250. The ratio is 0.15, so 250 × 0.15 + 20 = 57.5, which truncates to 57. That value sits in the read stage's band, and the bar then steps back down when read actually starts at 50. With currentValue -100 under the same stage, the result is -15 + 20 = 5, which lies in the preparation band.

maxValue of zero is worse. The cast to float avoids an integer DivideByZeroException, but 20f / 0 is positive infinity. With currentValue 0 the product is NaN. With a positive currentValue it is infinity. Converting NaN or infinity to int in an unchecked context gives an unspecified value, so the returned percentage is garbage rather than anything on the 0–100 scale. A negative maxValue makes the ratio negative, and any positive currentValue then pushes the result below the stage's start. Totals of zero are easy to hit, for example a stage that has nothing to transfer, so this is not merely theoretical.

What I want is simple to state. Whatever the caller passes, the returned value lies between the stage's start and start plus width. For every input that already behaves, the returned value must not change by even one point. That second requirement matters because callers compare exact values. I know the program expects each stage to report exactly its start for currentValue 0 with maxValue 200, and exactly its end for currentValue 200 with maxValue 200.

For that reason I keep the float computation exactly as it is for in-range values, with the same ratio, the same multiplication, the same addition and the same truncating cast. Integer arithmetic such as currentValue × width / maxValue looks cleaner, but it can differ from the float path by one in edge cases where the float product lands a hair below a whole number. I do not want to reason about which of those cases exist. The safest way to change nothing inside the range is to leave that formula alone and only control what reaches it.

So for a positive maxValue I clamp currentValue into 0..maxValue before the formula runs. A negative currentValue becomes 0 and gives exactly the stage's start. A currentValue above maxValue becomes maxValue and gives the same result as an exact "done" call, which the program already relies on being the stage's end. Both ends of the clamp therefore reuse results that are already known and accepted. The write example with 250 now gives 50 instead of 57, and -100 gives 20 instead of 5. Values inside the range go through untouched, so 100 out of 200 under write still gives 35, as the existing comment says.

For maxValue of zero or less there is nothing to scale by, and I have to choose a meaning. I report the stage as finished, start plus width. A stage whose total is zero has no work left, so "complete" is the honest answer. Reporting the start would leave the bar parked there with no way for later calls to move it. A negative maxValue is not a sensible total at all, and I fold it into the same branch rather than inventing a separate meaning. Under write, maxValue 0 with currentValue 0 now returns 50 instead of an unspecified integer.

I considered clamping the final percentage instead of the input, that is, computing as today and then limiting the result to the band. That handles overshoot and undershoot, but it still feeds infinity and NaN into the int cast when maxValue is zero, and clamping an unspecified value is no fix. Clamping the input and branching on maxValue first means the cast only ever sees finite, non-negative values.

While restructuring the method I take the stage table out of the if/else chain that assigns two locals. I put it into two small public static methods that return a stage's start and width. The method then reads the band from them, and the same table becomes available to anyone who needs to know where a stage begins or ends. A caller drawing stage markers on the bar, or wanting to report a stage as finished without going through the arithmetic, can then use it without copying the numbers 0, 20, 50 and 80. The values stay exactly the same, including the rule that any type other than preparation, write and read falls into 80 with width 20. I keep the local names pozicia and relativeCurrentValue so the rest of the method still reads as before.

The Percentage field keeps its meaning of holding the last value returned. Its documentation can now also say that the value lies inside the band of the type used for that call, apart from the initial 0. The type field gets a short note that it selects the band and has to be set before each call. The existing Slovak summary on the method says the same about the progress type, so I keep it and add the clamping rules beneath it. The comment in the file header, which describes the class as mapping progress onto a stage's own slice, becomes fully true, and I extend it to mention that out-of-range arguments are held inside that slice.

The method's comment about truncation stays valid, because both operands of the cast are now non-negative. Truncation toward zero is then the same as flooring. The sentence saying that a currentValue above maxValue goes past the slice is no longer true, so it goes. The example comment at the top of the method, write with 200 and 100 giving 35, remains correct and stays.

Callers that pass sane values see no difference. Callers that overshoot, undershoot or pass a zero total get a value in the band instead of one in a neighbouring band or an unspecified integer. No exception is introduced. Nothing else in the file depends on ProgressReportClass, so the change stays within that class plus the header comment.

A test should keep the existing start and end expectations for all stages. It should add currentValue above maxValue, which must equal the stage end, and a negative currentValue, which must equal the stage start. It should check maxValue 0 and a negative maxValue, both of which must equal the stage end. It should also check that the new start and width lookups agree with what CalculateRelativePercentage returns for 0 and for maxValue, including for a type outside the three named ones.

@@ -4,7 +4,8 @@
  * the on/off toggle and the enabled state of the other inputs. ConfigString packs the toggle and
  * nine checkboxes into a ten-digit string and restores them from one. Each edit of the mm:ss field
  * runs the Statics time check, recolours the field and raises OnValidationChanged.
- * ProgressReportClass maps one stage's progress onto its own slice of a 0–100 scale.
+ * ProgressReportClass maps one stage's progress onto its own slice of a 0–100 scale and keeps the
+ * result inside that slice, even for a current value outside 0..max or a max of zero or less.
  */
 using System;
 using System.Text;
@@ -440,9 +441,15 @@
     public class ProgressReportClass
     {
         /// <summary>
-        /// Last value returned by CalculateRelativePercentage.
+        /// Last value returned by CalculateRelativePercentage. Apart from the initial 0 it lies
+        /// inside the slice of the type used for that call.
         /// </summary>
         public int Percentage = 0;
+
+        /// <summary>
+        /// Selects the stage whose slice CalculateRelativePercentage reports into; set it before
+        /// each call.
+        /// </summary>
         public ProgressTypes type;
 
         public ProgressReportClass() 
@@ -451,43 +458,73 @@
 
         /// <summary>
         /// Pred volaním je potrebné nastaviť progress type!
+        /// The result stays inside the stage's slice: currentValue is limited to 0..maxValue, and
+        /// a maxValue of zero or less reports the stage as finished.
         /// </summary>
         public int CalculateRelativePercentage(int maxValue, int currentValue)
         {
             // Each stage has a start position and a width: preparation 0–20, write 20–50, read
             // 50–80, and any other type 80–100. For example, write with maxValue 200 and
             // currentValue 100 gives 100 × 30/200 + 20 = 35.
-            int relativeCurrentValue;
-            int pozicia;
-            if (type == ProgressTypes.FW_PREPARATION)
-            {
-                pozicia = 0;
-                relativeCurrentValue = 20;
-
-            }
-            else if (type == ProgressTypes.FW_WRITE)
-            {
-                pozicia = 20;
-                relativeCurrentValue = 30;
-            }
-            else if (type == ProgressTypes.FW_READ)
-            {
-                pozicia = 50;
-                relativeCurrentValue = 30;
+            int pozicia = GetStageStart(type);
+            int relativeCurrentValue = GetStageWidth(type);
+            int percentage;
+
+            if (maxValue <= 0)
+            {
+                // Nothing to count in this stage, so it is reported as finished. Dividing by a
+                // zero or negative maxValue would give a value outside the slice.
+                percentage = pozicia + relativeCurrentValue;
             }
             else
             {
-                pozicia = 80;
-                relativeCurrentValue = 20;
-            }
-
-            float relValue = (float) relativeCurrentValue / maxValue;
-            // The cast truncates toward zero. If currentValue exceeds maxValue, the result goes
-            // past the stage's slice.
-            int percentage = (int) (currentValue * relValue + pozicia);
+                // currentValue is limited to 0..maxValue so that the result cannot leave the
+                // stage's slice. Values inside that range are computed exactly as before.
+                if (currentValue < 0)
+                    currentValue = 0;
+                else if (currentValue > maxValue)
+                    currentValue = maxValue;
+
+                float relValue = (float) relativeCurrentValue / maxValue;
+                // The cast truncates toward zero.
+                percentage = (int) (currentValue * relValue + pozicia);
+            }
+
             Percentage = percentage;
             return percentage;
         }
 
+        /// <summary>
+        /// Start of the stage's slice on the 0–100 scale: preparation 0, write 20, read 50 and
+        /// any other type 80.
+        /// </summary>
+        public static int GetStageStart(ProgressTypes stage)
+        {
+            if (stage == ProgressTypes.FW_PREPARATION)
+                return 0;
+            else if (stage == ProgressTypes.FW_WRITE)
+                return 20;
+            else if (stage == ProgressTypes.FW_READ)
+                return 50;
+            else
+                return 80;
+        }
+
+        /// <summary>
+        /// Width of the stage's slice on the 0–100 scale: preparation 20, write 30, read 30 and
+        /// any other type 20.
+        /// </summary>
+        public static int GetStageWidth(ProgressTypes stage)
+        {
+            if (stage == ProgressTypes.FW_PREPARATION)
+                return 20;
+            else if (stage == ProgressTypes.FW_WRITE)
+                return 30;
+            else if (stage == ProgressTypes.FW_READ)
+                return 30;
+            else
+                return 20;
+        }
+
     }
 }
